The arithmetic that ties world positions to map tiles is written out by hand several times in this class. The divide-by-32 conversion with its negated row appears in the tile tag lookup and in both blocked-tile checks, which also repeat the whole search for a blocking event unit. The opposite conversion, used when events are placed, and the tile distance used by the path search are spelled out inline too. Give each of these rules a single home, so that a later correction cannot reach one place and miss another. Behaviour must stay exactly as it is for every caller.

The rule that links a world position to a tile is small but easy to get wrong. A column is X divided by 32 and truncated, while a row is the negated Y divided by 32 and truncated. The present code writes that rule three times: once in the tile tag lookup, and once in each of the two loops that look for an event unit standing on a tile. A comment in the first loop even says it uses the same row conversion as GetTileTag, so the agreement between them rests on a remark and not on shared code.

The two loops are the larger duplication. Each takes a snapshot of allUnits, keeps event units with a nonzero CollisionTag, converts the position and compares it with the requested tile. The only real difference is that one of them receives its row negated and compares the unit's row with -row. If the definition of a blocking event ever changes, both conditions have to be altered in step, and a slip would make the two answers disagree about the same tile.

I want one private method, HasBlockingEvent, that takes an ordinary tile column and row and does the scan. The first check passes its row straight through, and the mirrored one passes -row. That moves the sign question out of the middle of a long condition and into the argument, where it is plain to see. Since the comparison is still between the unit's tile row and the same negated value, the outcome does not change.

One alternative is to have the mirrored check simply call the ordinary one with a negated row. I decide against it, because the tile half of each check sits above the loop and ends in its own early return. I would have to establish that both halves treat a flipped row identically before folding them together, and that depends on the tile map, which is a separate question. Sharing only the event scan needs no such assumption.

The conversion itself goes into ToTile, which returns a TileKey, the pair of column and row that the path search already works with. The tag lookup and the event scan both use it. The reverse direction goes into ToWorld next to it, because the two belong together: the 31.9 offset used when placing an event only makes sense beside the truncating division that reads the position back. Today the comment explaining that round trip lives in the constructor loop, away from the code that performs the division.

Take an event placed on tile (3, 2). Under the present lines its position is 3 * 32 + 16 = 112 for X and -2 * 32 - 31.9 = -95.9 for Y. Asking with unit checking on whether tile (3, 2) is blocked divides 112 by 32 to get 3.5, truncated to 3, and 95.9 by 32 to get about 2.997, truncated to 2. Given a nonzero CollisionTag the answer is true, and the mirrored form with row -2 compares 2 with 2 and also says true. With the helpers, ToWorld(3, 2) gives the same point, ToTile gives (3, 2), and both checks arrive at HasBlockingEvent(3, 2), which returns true.

Rounding deserves care. The cast truncates toward zero, so an X of -10 lands in column 0 and not in column -1. A floor would arguably be tidier for positions outside the map, but it would change results, so I keep the cast and the division by 32f exactly as they are. Row 0 is fine as well: the placed Y is -31.9, and 31.9 over 32 still truncates to 0.

There is one small difference in how the scan reads its data. The present condition reads unit.Position once for X and again for Y, and only reaches Y if the column matches. The shared scan reads the position once for each tagged event and converts both coordinates. For any settled position the answer is identical, and the extra division is negligible. The scan must still be skipped when checkUnits is false, so the call sits behind a short-circuiting && and no snapshot is taken for nothing.

The path search has the same kind of repetition. The estimate for the start node and the estimate for each neighbor both spell out the sum of two absolute differences. These need to be the same measure, because nodes are ranked by totals that probably include it. TileDistance states it once. For a neighbor at (1, 0) and a goal at (4, 3), the present expression gives 3 + 3 = 6, and TileDistance gives 6 too. A start equal to the goal gives 0 in both forms.

All four helpers stay private, and the three that need no instance state are static. EventRunner places a moved unit with the same 31.9 formula, and it could one day share ToWorld, but widening the class's surface for that is a separate decision. Unit goes through FindPathMirrored, whose signature and results are left alone. Nothing a caller passes or receives differs.

The comments have to move with the rules. The worked example for the round trip belongs on ToWorld, the one for reading a position belongs on ToTile, and the remark about event units and their collision tag belongs on the shared scan. The sentence pointing at GetTileTag goes away, since the shared conversion now says it in code. The mirrored check keeps a short note that its row arrives negated, because that is the one fact a reader still needs there.

A test should pin the round trip and the symmetry. For an event with a nonzero collision tag on tile (3, 2), the ordinary check with row 2 and the mirrored one with row -2 should both be true with tile checking off, and both false for row 1 and -1. With unit checking also off, both should be false even on the event's own tile. A tag of 0 should never block. For paths, a short route on open ground compared step by step would confirm that the estimate still orders the search as it does now.

@@ -149,10 +149,7 @@
                     if (eventData != null)
                     {
                         Actions.MapEvent mapEvent = new Actions.MapEvent(game, eventData);
-                        // Centers the event in its tile. For tile (3, 2) the position is (112,
-                        // -95.9); -(-95.9) / 32 = 2.99 gives row 2 again, and 112 / 32 gives
-                        // column 3.
-                        AddUnit(mapEvent, new PointF(x * 32 + 16, -y * 32 - 31.9f));
+                        AddUnit(mapEvent, ToWorld(x, y));
                         mapEvent.RunParallelPage(this);
                     }
                 }
@@ -542,10 +539,8 @@
             {
                 return 0u;
             }
-            // Converts world position to tile. X = 112, Y = -95.9 gives column 3, row 2.
-            int column = (int)(position.X / 32f);
-            int row = (int)(-position.Y / 32f);
-            return data.GetTag(column, row);
+            TileKey tile = ToTile(position);
+            return data.GetTag(tile.Column, tile.Row);
         }
 
         public Unit FindNearestUnit(PointF position, float range, Unit.UnitKind kind, uint excludedTeams = 0u, Unit excluded = null)
@@ -602,13 +597,30 @@
             {
                 return true;
             }
-            if (checkUnits)
-            {
-                foreach (Unit unit in allUnits.Snapshot())
-                {
-                    // Event units with a nonzero collision tag block the tile that contains their
-                    // position, using the same row conversion as GetTileTag.
-                    if (unit.Kind == Unit.UnitKind.Event && unit.CollisionTag != 0u && (int)(unit.Position.X / 32f) == column && (int)(-unit.Position.Y / 32f) == row)
+            return checkUnits && HasBlockingEvent(column, row);
+        }
+
+        public bool IsBlockedMirrored(int column, int row, bool checkTiles, bool checkUnits)
+        {
+            if (checkTiles && data.IsBlockedFlipped(column, row))
+            {
+                return true;
+            }
+            // The row is given negated, so the tile row is -row.
+            return checkUnits && HasBlockingEvent(column, -row);
+        }
+
+        /// <summary>
+        /// Event units with a nonzero collision tag block the tile that contains their position.
+        /// </summary>
+        private bool HasBlockingEvent(int column, int row)
+        {
+            foreach (Unit unit in allUnits.Snapshot())
+            {
+                if (unit.Kind == Unit.UnitKind.Event && unit.CollisionTag != 0u)
+                {
+                    TileKey tile = ToTile(unit.Position);
+                    if (tile.Column == column && tile.Row == row)
                     {
                         return true;
                     }
@@ -617,24 +629,29 @@
             return false;
         }
 
-        public bool IsBlockedMirrored(int column, int row, bool checkTiles, bool checkUnits)
-        {
-            if (checkTiles && data.IsBlockedFlipped(column, row))
-            {
-                return true;
-            }
-            if (checkUnits)
-            {
-                foreach (Unit unit in allUnits.Snapshot())
-                {
-                    // The row is given negated, so the unit's tile row is compared with -row.
-                    if (unit.Kind == Unit.UnitKind.Event && unit.CollisionTag != 0u && (int)(unit.Position.X / 32f) == column && (int)(-unit.Position.Y / 32f) == -row)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+        /// <summary>
+        /// Converts a world position to its tile. X = 112, Y = -95.9 gives column 3, row 2.
+        /// </summary>
+        private static TileKey ToTile(PointF position)
+        {
+            return new TileKey((int)(position.X / 32f), (int)(-position.Y / 32f));
+        }
+
+        /// <summary>
+        /// Gives the position of an event placed on a tile. Tile (3, 2) gives (112, -95.9), which
+        /// ToTile converts back to column 3, row 2.
+        /// </summary>
+        private static PointF ToWorld(int column, int row)
+        {
+            return new PointF(column * 32 + 16, -row * 32 - 31.9f);
+        }
+
+        /// <summary>
+        /// Manhattan distance between two tiles, used as the path search heuristic.
+        /// </summary>
+        private static int TileDistance(TileKey start, TileKey goal)
+        {
+            return Math.Abs(goal.Column - start.Column) + Math.Abs(goal.Row - start.Row);
         }
 
         /// <summary>
@@ -666,7 +683,7 @@
                 {
                     if (!IsBlocked(neighbors[i].Column, neighbors[i].Row, checkTiles, checkUnits) && !closedNodes.ContainsKey(neighbors[i].ToKey()))
                     {
-                        PathNode node = new PathNode(neighbors[i], current.Position, current.Cost + 1, Math.Abs(goal.Column - neighbors[i].Column) + Math.Abs(goal.Row - neighbors[i].Row));
+                        PathNode node = new PathNode(neighbors[i], current.Position, current.Cost + 1, TileDistance(neighbors[i], goal));
                         PathNode existing;
                         if (!openNodes.TryGetValue(node.Position.ToKey(), out existing) || node.Cost < existing.Cost)
                         {
@@ -697,7 +714,7 @@
             closedNodes.Clear();
             try
             {
-                (bool found, PathNode node) = SearchPath(new PathNode(start, null, 0, Math.Abs(goal.Column - start.Column) + Math.Abs(goal.Row - start.Row)), goal, openNodes, closedNodes, checkTiles, checkUnits);
+                (bool found, PathNode node) = SearchPath(new PathNode(start, null, 0, TileDistance(start, goal)), goal, openNodes, closedNodes, checkTiles, checkUnits);
                 if (!found)
                 {
                     return null;
